When a follower has a look spline, each frame it is aimed at the look point from where it stood before that frame's move, so its facing is wrong for the position it ends up in. This is worst when the time is set directly and the object jumps. The facing should match the position shown in the same frame.

With a look spline set, Update works out lookAtDirection as lookAtPosition minus this.transform.position, but this.transform.position only receives moveIterator.GetPosition() as the last statement. The look point is therefore this frame's while the origin of the direction is left over from the previous frame. The comment in the time-driven branch admits as much, and the setPositionByTime branch has the same ordering. When advancing by elapsed time the error is small unless the look point is close to the path. When jumping by setSplineTime it can be any size, and it is also there on the first frame if the object starts away from the spline.

Take an object at (0, 0, 0) that SetOffset sends to (10, 0, 0), with the look point at (10, 0, 10) and the up vector at Vector3.up. Today the direction is (10, 0, 10) normalized, so the object arrives turned 45 degrees about the up axis, although the point lies straight along z from its new place. A second frame with the same setSplineTime corrects it, which shows as a one-frame twitch. With the position assigned first, the direction is (0, 0, 1) and the facing is right at once.

I could swap this.transform.position for moveIterator.GetPosition() in both subtractions, but that keeps two copies of the same aiming code whose order has to stay right. Instead the two branches only advance or set the iterators, and one shared block then moves the object and turns it. The tangent case joins that block without changing its result, since GetTangent does not read the object's position, and disableLookAt still applies only when there is no look spline. The car code that assigns just moveBezierSpline probably takes that tangent path.

One consequence is worth knowing: if both splines yield the same point in a frame, the direction is now zero, where a moving object used to get a leftover direction of travel from the lag. Following the tangent already covers that wish, so I leave it alone. A test should jump the object once with setPositionByTime and check after a single Update that its forward axis points from the new position to the look point, then do the same for the elapsed-time mode with a look point near the path.

@@ -64,14 +64,6 @@
 			moveIterator.Iterate(movementSpeed * Time.deltaTime);
 			if(lookBezierSpline != null) {
 				lookIterator.Iterate(lookSpeed * Time.deltaTime);
-				lookAtPosition = lookIterator.GetPosition();
-				// The direction uses the position from before this frame's move, because position
-				// is assigned only at the end of Update.
-				Vector3 lookAtDirection = (lookAtPosition - this.transform.position).normalized;
-				this.transform.localRotation = Quaternion.LookRotation(lookAtDirection, upVector);
-			}
-			else if(!disableLookAt){
-				this.transform.localRotation = Quaternion.LookRotation(moveIterator.GetTangent(), upVector);
 			}
 		}
 		else {
@@ -82,15 +74,18 @@
 			if(lookBezierSpline != null) {
 				setSplineTimeSpline = lookBezierSpline.Spline.Length * setSplineTime / lookTime;
 				lookIterator.SetOffset(setSplineTimeSpline);
-				lookAtPosition = lookIterator.GetPosition();
-				Vector3 lookAtDirection = (lookAtPosition - this.transform.position).normalized;
-				this.transform.localRotation = Quaternion.LookRotation(lookAtDirection, upVector);
-			}
-			else if(!disableLookAt) {
-				this.transform.localRotation = Quaternion.LookRotation(moveIterator.GetTangent(), upVector); 
 			}
 		}
 
+		// Move before turning, so the look direction starts from this frame's position.
 		this.transform.position = moveIterator.GetPosition();
+		if(lookBezierSpline != null) {
+			lookAtPosition = lookIterator.GetPosition();
+			Vector3 lookAtDirection = (lookAtPosition - this.transform.position).normalized;
+			this.transform.localRotation = Quaternion.LookRotation(lookAtDirection, upVector);
+		}
+		else if(!disableLookAt) {
+			this.transform.localRotation = Quaternion.LookRotation(moveIterator.GetTangent(), upVector);
+		}
 	}
 }
